When opening the firewall fails part way, everything that did succeed stays in place. The port rules may already be added, one program exception may be in and the next not, and a policy-wide inbound block that was switched off stays off. A caller that cannot use a half-opened firewall has no clean way to undo just that attempt. Revert's removals set their own error codes and would hide why opening failed. Callers should be able to ask that a failed attempt be fully undone, while the error from the failing step is still reported.

Today ApplyFirewallRules does three things in a fixed order. It calls DisableInboundBlock, which turns off a policy-wide inbound block if one is on and records that in the static inboundBlockWasActive. It then evaluates AddPortRules() & AllowPrograms(). The single ampersand means both run, and the method returns true only if both succeed. Nothing happens on the false path beyond returning false. Whatever each step managed to change stays changed.

AllowPrograms is the step most likely to leave a partial state. It allows the helper program, then the second program, then adds the staged rules, and it returns false at the first step that fails. So a failure in the second AllowProgramThroughFirewall leaves the helper exception in place, never adds the second exception and never adds the staged rules. AddPortRules may also have added its rules. The inbound block, if it was on, is now off. The machine is left more open than before, and the service gains nothing from it.

The obvious answer would be to call RevertFirewallRules on failure. The code argues against that. RemovePrograms stops at its first failure, and its first step removes the helper exception, which may never have been added if AllowPrograms failed on that same step. So the remaining removals would not run at all. Each failure in RemovePrograms also writes error code 3472900100u to LastError, and that overwrites 3472900099u or 3472900097u, the codes that say why the apply failed. A caller that reports LastError after a failed start would then report a removal error instead of the real cause.

So I want an opt-in rollback inside ApplyFirewallRules, driven by an optional parameter, rollbackOnFailure, which defaults to false. The service calls ApplyFirewallRules() with no arguments inside an if. With the default it still compiles and behaves exactly as now: both steps run, the same LastError is written, and the same result comes back. Only a caller that passes true gets the new behaviour.

The apply body keeps both steps unconditional. Instead of a single & expression it stores the two results in portsAdded and programsAllowed and returns true when both are true. That is the same evaluation order and the same outcome as the present bitwise and. The existing comment about the single & would become false once the & is gone, so I reword it to say that both steps run whatever the other's outcome. I keep its point that LastError holds the AllowPrograms code when both fail.

The rollback is its own private method, RollBackPartialApply, and it is best effort. Every removal is attempted independently: the helper exception, the second program exception, the staged rules and the port rules. A failed apply may have stopped anywhere, and this code does not try to track which items went in. Removing something that was never added will probably fail or throw. That is expected here, so the rollback ignores the returned bool. It wraps each removal in a small TryUndo helper that catches the exception and logs it at debug level. It reuses the message id already logged when RemovePrograms catches an exception rather than inventing new text. None of these calls touch LastError, so the failing step's code and text survive.

After the removals, the rollback calls RestoreInboundBlock. That method already checks inboundBlockWasActive, turns the block back on and clears the flag, and it swallows its own exceptions. If the restore throws before the flag is cleared, the flag stays set, and a later RevertFirewallRules will try again. That seems like the right fallback. If the restore succeeds, the flag is false, and a later Revert does not touch the block a second time.

The rollback must remove exactly what AllowPrograms adds. Today the two program paths are built inline in both AllowPrograms and RemovePrograms. A third inline copy in the rollback would be one more place to drift. I pull the two path expressions into private read-only properties, HelperProgramPath and InstallProgramPath, and use them in all three places. The properties return the same concatenations as now and are evaluated on every call, as the inline expressions were. So AllowPrograms and RemovePrograms behave as before. The program names stay inline as the StringLookup.tg calls they already are.

Take an example where AddPortRules returns true and the second AllowProgramThroughFirewall returns false, with the inbound block on at the start. Under the present code, ApplyFirewallRules returns false and LastError holds 3472900099u. The port rules and the helper exception remain, the block stays off and inboundBlockWasActive is true. Under the new code with the default argument, all of that is identical. With rollbackOnFailure true it still returns false with 3472900099u in LastError, but the state differs. The helper exception and port rules are removed, and the removals of the second exception and the staged rules fail and are ignored. The block is switched back on and inboundBlockWasActive is false.

A second example is a clean run: both steps return true. The method returns true before the rollback branch is reached, whatever the argument. So a successful start is unaffected, and RevertFirewallRules still undoes it later as before.

There are some edge cases. DisableInboundBlock also runs a command through Commands.ExecuteCommand before it clears the policy setting. The rollback does not undo that command, and neither does RevertFirewallRules, so the two stay consistent. The rollback may also remove exceptions or rules that were already present before this apply, for example left over from an earlier run. Revert does the same thing today, so I accept it rather than add bookkeeping to tell pre-existing items apart. If DisableInboundBlock set the flag and then threw, the rollback still tries to restore the block, which matches the intent of the comment on that method.

A caller that has opted in might still call RevertFirewallRules afterwards, out of habit. The flag is already cleared, so the block is not toggled. The removals will most likely fail because the items are gone, and Revert returns false. That is harmless, but it is worth noting in the summary on ApplyFirewallRules that a rolled-back failure needs no revert. I also extend the header comment to describe the optional rollback, since the header currently describes only the two public steps.

A test should pin down four things. First, the parameterless call gives the same return value and LastError as before in every mix of step outcomes. Second, with rollback requested, a failure in either step leaves LastError with that step's code, 3472900097u or 3472900099u, and never 3472900100u. Third, after a rolled-back failure with the block initially on, the block is on again and inboundBlockWasActive is false. Fourth, an exception thrown by one removal does not stop the later removals or the restore. The firewall calls are static, so this probably needs the existing library functions behind a seam or an integration run on a test machine. That still has to be checked.

The only new dependency is Func from System, which the file already imports. Everything else the rollback calls is already called here in the same way: the Firewall removal functions, StringLookup.tg with an existing id, Log.Debug and RestoreInboundBlock.

@@ -4,7 +4,9 @@
  * on, noting that in inboundBlockWasActive, then adds port rules, program exceptions and staged
  * rules. RevertFirewallRules removes the same items and turns the block back on only when the flag
  * was set. Each private step reports failure by returning false and writing an error code and text
- * to LastError rather than throwing.
+ * to LastError rather than throwing. A caller may ask ApplyFirewallRules to roll back a failed
+ * attempt: it then tries to remove everything it may have added and turns the block back on, without
+ * writing to LastError, so the error of the failing step is still what the caller sees.
  */
 using System;
 using gma.Windows.Firewall;
@@ -25,6 +27,23 @@
     /// </summary>
     private static bool inboundBlockWasActive = false;
 
+    /// <summary>
+    /// Full path of the helper program built from DnsHijackMonitor.HelperPath. Shared by
+    /// AllowPrograms, RemovePrograms and the rollback so that all three name the same program.
+    /// </summary>
+    private static string HelperProgramPath
+    {
+        get { return Directories.Install(Ixledor.BuildVersion.ProductTag) + StringLookup.tg(-1355917287) + DnsHijackMonitor.HelperPath; }
+    }
+
+    /// <summary>
+    /// Full path of the program in the install directory that is let through the firewall.
+    /// </summary>
+    private static string InstallProgramPath
+    {
+        get { return Directories.Install(Ixledor.BuildVersion.ProductTag) + StringLookup.tg(-1355923127); }
+    }
+
     private static bool AddPortRules()
     {
         try
@@ -54,13 +73,13 @@
     {
         try
         {
-            if (!Ixledor.Library.Firewall.AllowProgramThroughFirewall(StringLookup.tg(-1355923139), Directories.Install(Ixledor.BuildVersion.ProductTag) + StringLookup.tg(-1355917287) + DnsHijackMonitor.HelperPath))
+            if (!Ixledor.Library.Firewall.AllowProgramThroughFirewall(StringLookup.tg(-1355923139), HelperProgramPath))
             {
                 LastError.SetErrorCode(3472900099u);
                 LastError.SetErrorText(StringLookup.tg(-1355923031));
                 return false;
             }
-            if (!Ixledor.Library.Firewall.AllowProgramThroughFirewall(StringLookup.tg(-1355923109), Directories.Install(Ixledor.BuildVersion.ProductTag) + StringLookup.tg(-1355923127)))
+            if (!Ixledor.Library.Firewall.AllowProgramThroughFirewall(StringLookup.tg(-1355923109), InstallProgramPath))
             {
                 LastError.SetErrorCode(3472900099u);
                 LastError.SetErrorText(StringLookup.tg(-1355923031));
@@ -90,13 +109,13 @@
     {
         try
         {
-            if (!Ixledor.Library.Firewall.RemoveProgramThroughFirewall(StringLookup.tg(-1355923139), Directories.Install(Ixledor.BuildVersion.ProductTag) + StringLookup.tg(-1355917287) + DnsHijackMonitor.HelperPath))
+            if (!Ixledor.Library.Firewall.RemoveProgramThroughFirewall(StringLookup.tg(-1355923139), HelperProgramPath))
             {
                 LastError.SetErrorCode(3472900100u);
                 LastError.SetErrorText(StringLookup.tg(-1355923031));
                 return false;
             }
-            if (!Ixledor.Library.Firewall.RemoveProgramThroughFirewall(StringLookup.tg(-1355923109), Directories.Install(Ixledor.BuildVersion.ProductTag) + StringLookup.tg(-1355923127)))
+            if (!Ixledor.Library.Firewall.RemoveProgramThroughFirewall(StringLookup.tg(-1355923109), InstallProgramPath))
             {
                 LastError.SetErrorCode(3472900100u);
                 LastError.SetErrorText(StringLookup.tg(-1355923031));
@@ -119,13 +138,30 @@
         }
     }
 
-    public static bool ApplyFirewallRules()
+    /// <summary>
+    /// Opens the firewall. When rollbackOnFailure is true and either step fails, everything this
+    /// call may have added is removed again and the inbound block is turned back on if it was on,
+    /// so a failed attempt does not leave the firewall half open and needs no RevertFirewallRules.
+    /// LastError still describes the step that failed.
+    /// </summary>
+    public static bool ApplyFirewallRules(bool rollbackOnFailure = false)
     {
         DisableInboundBlock();
-        // The single & evaluates both sides, so program exceptions are added even if the port
-        // rules fail. The result is true only if both succeed, and when both fail LastError holds
-        // the AllowPrograms code because it is written last.
-        return AddPortRules() & AllowPrograms();
+        // Both steps run whatever the other's outcome, so program exceptions are added even if the
+        // port rules fail. The result is true only if both succeed, and when both fail LastError
+        // holds the AllowPrograms code because it is written last.
+        bool portsAdded = AddPortRules();
+        bool programsAllowed = AllowPrograms();
+        if (portsAdded && programsAllowed)
+        {
+            return true;
+        }
+        if (rollbackOnFailure)
+        {
+            // The rollback does not write to LastError, so the caller still sees why Apply failed.
+            RollBackPartialApply();
+        }
+        return false;
     }
 
     public static bool RevertFirewallRules()
@@ -139,6 +175,32 @@
             inboundBlockWasActive = false;
         }
         return removed;
+    }
+
+    /// <summary>
+    /// Best-effort undo after a failed ApplyFirewallRules. A failed Apply may have stopped part way
+    /// through AllowPrograms, so every removal is tried on its own; removing an item that was never
+    /// added is expected to fail here and is ignored. Nothing is written to LastError.
+    /// </summary>
+    private static void RollBackPartialApply()
+    {
+        TryUndo(() => Ixledor.Library.Firewall.RemoveProgramThroughFirewall(StringLookup.tg(-1355923139), HelperProgramPath));
+        TryUndo(() => Ixledor.Library.Firewall.RemoveProgramThroughFirewall(StringLookup.tg(-1355923109), InstallProgramPath));
+        TryUndo(() => Ixledor.Library.Firewall.RemoveFirewallRules(new StagedFirewallRules()));
+        TryUndo(() => Ixledor.Library.Firewall.RemoveFirewallRules(new PortFirewallRules()));
+        RestoreInboundBlock();
+    }
+
+    private static void TryUndo(Func<bool> removal)
+    {
+        try
+        {
+            removal();
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(StringLookup.tg(-1355923289), ex);
+        }
     }
 
     private static void DisableInboundBlock()
